Form pages can only show validation failures as one block of text. The check knows which field each message belongs to, but that is lost, so a page cannot put a message beside the input that caused it. The error state also never goes away: after the user corrects the form and it passes, the old text and the inline error state remain. Pages should be able to bind to the messages of an individual field, and a passing check should clear everything the last failure set. The summary text, the alert and the returned result should stay as they are.

When a model fails, IsModelValidAsync waits through Task.Delay(800), sets IsUnobstrusiveValidationEnabled to true and builds ErrorMessage. Without the override, that string is every result's ErrorMessage joined with newlines. That is all a page gets. The only per-form state is one flag and one string, so inline display can say that something is wrong, but not which input is at fault.

The information is already there and is dropped at the join. Validator.TryValidateObject fills the list with ValidationResult objects, and each carries MemberNames as well as its message. The Select over o.ErrorMessage keeps only the text. A page wanting the email message under the email box would have to split the summary and guess, which cannot work at all when overrideDisplayErrorMessage swaps in the caller's text.

The second gap is that nothing happens on success. The failure block has no counterpart, and the header comment says outright that a valid model leaves ErrorMessage and the flag as the last failure set them. That is tolerable for one summary, but poor for messages tied to fields: a corrected email box would keep its complaint after the form passes. Keeping field messages therefore means clearing them too, and it would be odd to clear those and leave the flag and summary behind.

I want a bindable, read-only map from member name to message, named MemberErrors, next to ErrorMessage. It fits this base class because LoginPageModel, SignUpPageModel and the two other base page models all derive from it, so each gains the map without new code. Its setter is private: the map should only ever reflect the last check, unlike ErrorMessage, whose public setter I leave alone because page models may well assign it.

An alternative is to hand the result list back from IsModelValidAsync and let each page model sort it out. That changes a signature callers rely on and repeats the grouping in every form. Another is INotifyDataErrorInfo, but it brings an event and a query method that pages would probably need extra plumbing to consume, whereas a property that raises a change notification matches how this class already talks to its pages. I replace the whole map on each failure rather than altering one in place, so a single notification covers every field.

Take a model whose Name and Email both fail, with the messages "Name is required" and "Email is invalid". Today ErrorMessage becomes "Name is required\nEmail is invalid", the flag becomes true, and nothing links either message to its property. With the new code those two values are identical, and MemberErrors also holds "Name is required" under Name and "Email is invalid" under Email. If the caller overrides with "Check the form", ErrorMessage is "Check the form" as now, while the map keeps the two specific messages. The override concerns the summary, and replacing field messages with it would defeat their purpose.

Now the user corrects both and submits again. At present the method returns true with the flag still true and ErrorMessage still holding both sentences. With the new code it returns true, the flag is false, ErrorMessage is null and the map is empty. Null is the right cleared value because it is what the backing field holds before any failure. The empty map is one shared instance, so a form that passes at the first attempt raises no notification for it; the flag and the summary already skip unchanged values in their own setters.

A few shapes of result need care when grouping. One member can fail several attributes, so its messages are joined with a newline in result order, matching the summary. One result can name several members, as a comparison of two fields might, and then each of them gets the message. A result can also name none when the model as a whole is at fault; it has no place in the map and stays with the summary. I skip null or empty names, since a null key would make the dictionary throw.

Order matters slightly in the failure branch. The map is assigned before the flag goes to true, so a page that reveals its inline labels on the flag finds the messages in place. The wait stays where it is, and the map is not touched until it ends. That leaves one overlap: if a failing check is still waiting while a later check passes, the earlier one writes its errors after the later one has cleared them. Today the same sequence also ends with the old errors showing, so this is no worse, and page models probably block a second submit anyway.

The map describes only the model checked last. A page model that checks two models in turn sees the second outcome replace the first, exactly as ErrorMessage is already overwritten on failure, though now a pass on the second also clears the first's errors. It should also be checked how a page's binding behaves for a member absent from the map, since a field without errors has no entry.

Tests should pin the two-failure case with and without the override, a member with two failures, a result naming two members, and one naming none. Another should fail a model, correct it, check it again, and assert the false flag, the null summary and the empty map along with the true result. A last one can count notifications on a form that passes first time and expect none for these three properties.

@@ -1,8 +1,8 @@
 /*
  * Adds data-annotation validation to page models that hold forms. IsModelValidAsync checks every
- * attribute through Validate. On failure it waits briefly, turns on the inline error state, builds
- * ErrorMessage, and can also show an alert. A valid model leaves ErrorMessage and
- * IsUnobstrusiveValidationEnabled as the last failure set them.
+ * attribute through Validate. On failure it waits briefly, fills MemberErrors with the messages of
+ * each failing member, turns on the inline error state, builds ErrorMessage, and can also show an
+ * alert. A valid model clears both kinds of message and turns the inline error state off.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,11 @@
         private bool _isUnobstrusiveValidationEnabled;
 
         private string _errorMessage;
+
+        // One shared empty map, so clearing a form without errors raises no change notification.
+        private static readonly IReadOnlyDictionary<string, string> NoMemberErrors = new Dictionary<string, string>();
+
+        private IReadOnlyDictionary<string, string> _memberErrors = NoMemberErrors;
 
         public bool IsUnobstrusiveValidationEnabled
         {
@@ -55,6 +60,26 @@
             }
         }
 
+        // Messages of the last failed check, keyed by the name of the member they belong to. Members
+        // without errors have no entry.
+        public IReadOnlyDictionary<string, string> MemberErrors
+        {
+            get
+            {
+                return _memberErrors;
+            }
+            private set
+            {
+                if (ReferenceEquals(_memberErrors, value))
+                {
+                    return;
+                }
+
+                _memberErrors = value;
+                RaisePropertyChanged(nameof(MemberErrors));
+            }
+        }
+
         protected async Task<bool> IsModelValidAsync<T>(T model, bool displayAlert, bool overrideDisplayErrorMessage, string errorMessage)
         {
             // The results list holds one entry per failing attribute and is empty when validation
@@ -68,10 +93,12 @@
                     return Task.Delay(800);
                 });
 
+                // Set first, so the messages are in place when the inline error state turns on.
+                MemberErrors = GroupByMember(results);
                 IsUnobstrusiveValidationEnabled = true;
                 // Without the override, the messages are joined with newlines; for example, two
                 // failures give "Name is required\nEmail is invalid". With the override, the
-                // errorMessage argument replaces them.
+                // errorMessage argument replaces them here, but not in MemberErrors.
                 ErrorMessage = overrideDisplayErrorMessage ? errorMessage : string.Join("\n", results.Select(o => o.ErrorMessage));
 
                 if (displayAlert)
@@ -80,6 +107,12 @@
                     // same ErrorMessage text.
                     await CurrentPage.DisplayAlert(CommonRes.Validator_ValidationProblem, ErrorMessage, "Ok");
                 }
+            }
+            else
+            {
+                IsUnobstrusiveValidationEnabled = false;
+                ErrorMessage = null;
+                MemberErrors = NoMemberErrors;
             }
 
             return result;
@@ -95,5 +128,23 @@
 
             return result;
         }
+
+        private static IReadOnlyDictionary<string, string> GroupByMember(IEnumerable<ValidationResult> results)
+        {
+            var messages = new Dictionary<string, string>();
+            foreach (var result in results)
+            {
+                // A failure of the model as a whole names no member and is left to ErrorMessage.
+                foreach (var memberName in result.MemberNames.Where(o => !string.IsNullOrEmpty(o)))
+                {
+                    // Several failures of one member are joined with newlines, as in ErrorMessage.
+                    messages[memberName] = messages.TryGetValue(memberName, out var earlier)
+                        ? earlier + "\n" + result.ErrorMessage
+                        : result.ErrorMessage;
+                }
+            }
+
+            return messages;
+        }
     }
 }
